The "State" property name is written out twice, once for product state and once for patch state. The rule that they are deliberately the same sits in a comment far from both. The general notes on naming and exact matching are split, and part of them documents a single unrelated constant. Please give the shared name and each explanation one home, so they cannot drift apart. All public constant names and values must stay exactly as they are.

INSTALLPROPERTY_PRODUCTSTATE and INSTALLPROPERTY_PATCHSTATE each carry their own literal "State". That is not a coincidence: the comment at the top of the file says the two share the value and that the kind of query decides which is meant. Nothing in the declarations expresses it, though. Someone reading the product group sees an ordinary string, and someone reading the patch group sees another one that happens to match.

The explanations have a similar problem. The top comment holds the exact-match rule, while the note on the INSTALLPROPERTY_ prefix is a summary block placed inside the class, directly above INSTALLPROPERTY_INSTALLEDPRODUCTNAME. A documentation comment belongs to the declaration that follows it, so text about every constant is attached to that one alone, and an editor tooltip on the class gets none of it. The rule that matters most, that the text must not change, is in a plain comment that no tooltip picks up.

For the value, I introduce a private constant, StatePropertyName, and define both public constants from it. The obvious alternative is to set the patch constant equal to the product one, but that suggests patch state derives from product state, when they are peers that use one installer name. Merging them into a single public constant would be shorter still, yet it would take away a name that other code may rely on, and it would lose the distinction at the call site. A private constant keeps the public surface as it is. C# allows a const to be initialised from another const, so both remain compile-time constants and still work in attributes or switch labels.

For the text, I move everything general into documentation on the class itself: a summary of what the names are for, and remarks with the prefix convention and the exact-match rule. The top comment then has nothing left to say, so it goes, rather than staying as a second copy to maintain. The sentence about product and patch queries moves next to StatePropertyName. Because that constant is private, callers would not come across its explanation, so each public state constant also gets a one-line summary pointing to its counterpart. The System.Linq import is a separate question and I leave it alone.

In terms of values, INSTALLPROPERTY_PRODUCTSTATE is "State" today and is "State" afterwards, and the same holds for INSTALLPROPERTY_PATCHSTATE. The difference shows up under a mistaken change: if someone altered only the product literal to "state", the present lines would leave the patch constant at "State" and the two would silently disagree, whereas with one literal they cannot differ. MsiHelper builds its own constants from the version string, install source and install date names, and none of those is affected.

The only thing a caller can notice is documentation: the general text disappears from the tooltip of INSTALLPROPERTY_INSTALLEDPRODUCTNAME and appears on the class, and the two state constants gain a description. Code that reflects over non-public fields would also find one more entry, which I consider unlikely to matter. A test should pin both state constants to the literal "State", case included, rather than merely compare them with each other, since that comparison would still pass if the shared text were wrong.

@@ -1,19 +1,17 @@
-/*
- * Holds Windows Installer property names as string constants for product, patch and source
- * queries. Windows Installer matches these names exactly, case included, so the text must not
- * change. Product state and patch state share the same "State" value, so which one is meant
- * depends on whether a product or a patch is being queried.
- */
 using System.Linq;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper.Msi
 {
+	/// <summary>
+	/// Holds Windows Installer property names for product, patch and source queries.
+	/// </summary>
+	/// <remarks>
+	/// Constant names keep the INSTALLPROPERTY_ prefix of the native identifiers, while the
+	/// values hold the bare property names passed to the installer. Windows Installer matches
+	/// these names exactly, case included, so the text must not change.
+	/// </remarks>
 	public static class InstallProperty
 	{
-		/// <summary>
-		/// Constant names keep the INSTALLPROPERTY_ prefix of the native identifiers, while the
-		/// values hold the bare property names passed to the installer.
-		/// </summary>
 		public const string INSTALLPROPERTY_INSTALLEDPRODUCTNAME = "InstalledProductName";
 		public const string INSTALLPROPERTY_VERSIONSTRING = "VersionString";
 		public const string INSTALLPROPERTY_HELPLINK = "HelpLink";
@@ -31,12 +29,18 @@
 		public const string INSTALLPROPERTY_REGCOMPANY = "RegCompany";
 		public const string INSTALLPROPERTY_REGOWNER = "RegOwner";
 
+		// Products and patches use the same property name for their state. Which one is meant
+		// depends on whether a product or a patch is being queried.
+		private const string StatePropertyName = "State";
+
 		// Product-specific properties
-		public const string INSTALLPROPERTY_PRODUCTSTATE = "State";
+		/// <summary>State of a product; same name as <see cref="INSTALLPROPERTY_PATCHSTATE"/>.</summary>
+		public const string INSTALLPROPERTY_PRODUCTSTATE = StatePropertyName;
 		public const string INSTALLPROPERTY_UNINSTALLABLE = "Uninstallable";
 
 		// Patch-specific properties
-		public const string INSTALLPROPERTY_PATCHSTATE = "State";
+		/// <summary>State of a patch; same name as <see cref="INSTALLPROPERTY_PRODUCTSTATE"/>.</summary>
+		public const string INSTALLPROPERTY_PATCHSTATE = StatePropertyName;
 		public const string INSTALLPROPERTY_PATCHTYPE = "PatchType";
 
 		// Advertised product-specific properties for installation from .ZAP files
